When a log file reaches the 10 MB limit, it is cut back to a single "..." line and everything written so far is thrown away. The most recent full log should be kept as a backup beside the fresh file, so that history just before the cut-off can still be read.

CheckFileSize runs before every non-empty append. It builds a FileInfo for the path and returns if the length is below MAX_LOG_FILE_SIZE. Otherwise it calls File.CreateText on the same path, writes "..." and a blank line, and the append carries on. The earlier content is lost. For a long session that fills one of the logs, the lines just before the reset vanish. Those are often the ones worth reading when something goes wrong. The constant's summary says the same thing: the file is truncated.

I want the simplest rotation that fits here: one backup per log, named by appending a fixed extension to the log path. Before the file is recreated, any existing backup is deleted and the full log is moved onto that name. Then the code falls through to the CreateText call as it does today, so the new file still starts with the "..." marker. I prefer a move to File.Copy with overwrite, because the move is a rename and does not copy 10 MB on the timer thread. Numbered generations would mean more files and a naming scheme, and this feature does not need them. The extension is a constant next to the other file-name constants, and I update the MAX_LOG_FILE_SIZE summary and the comment inside CheckFileSize so they describe the rotation and no longer claim the content is discarded.

Edge cases: File.Move throws IOException if the destination exists, so the delete before it is required. The existing callers, UpdateLogFiles and StopLogToFile, already catch IOException and report it through MainForm.Error, so a failed rename is handled the same way a failed truncation is today. The threshold comparison stays the same, and files below the limit never touch the backup path. A test should fill a log to exactly the limit, then check two things: the backup holds the old bytes, and the live file starts with "...". A second rotation should replace the first backup.

Example: ~s16_linkLog.log is 10,485,760 bytes. Today it becomes a file holding only "..." and a blank line. With the rotation, the full 10,485,760 bytes are kept as ~s16_linkLog.log.old, and the live file starts with "...". At 10,485,759 bytes, both versions just append.

@@ -179,10 +179,14 @@
     /// </summary>
     const string CRITICAL_ERROR_LOG_FILE = "_error{0}.log";
     /// <summary>
-    /// 10 * 1024 * 1024 = 10,485,760 bytes; CheckFileSize truncates a file whose length is at or
-    /// above this.
+    /// 10 * 1024 * 1024 = 10,485,760 bytes; CheckFileSize moves a file whose length is at or
+    /// above this to its backup and starts the log over.
     /// </summary>
     const Int32 MAX_LOG_FILE_SIZE = 10 * 1024 * 1024;  // 10 MB
+    /// <summary>
+    /// Appended to a log path to name the single backup that keeps the last full log.
+    /// </summary>
+    const string BACKUP_LOG_EXTENSION = ".old";
 
     /// <summary>
     /// Display queues are created eagerly. The link, device and general file queues stay null until
@@ -500,8 +504,15 @@
       {
         return;
       }
-      // Truncation discards all earlier content and leaves only "..." and a blank line, after
-      // which appending resumes.
+      // The full log is moved to its backup, replacing any older backup, so the earlier content
+      // is kept. The new file starts with only "..." and a blank line, after which appending
+      // resumes.
+      string backupPath = path + BACKUP_LOG_EXTENSION;
+      if (File.Exists(backupPath))
+      {
+        File.Delete(backupPath);
+      }
+      File.Move(path, backupPath);
       using (var sw = File.CreateText(path))
       {
         sw.WriteLine("..." + Environment.NewLine);
